The uninstall step can only launch a registered uninstall command that contains "-runfromtemp". Any other valid command, such as a plain quoted path or an MsiExec line, makes it fail before anything is launched. Such commands should also be split correctly into program and arguments, so that the uninstall can go ahead.

The split relies entirely on the position of "-runfromtemp" in `uninstallApp`. When that text is absent, `IndexOf` returns -1, and `uninstallApp.Substring(0, index)` throws an ArgumentOutOfRangeException. Neither the executable nor the arguments are then logged, and the launch that presumably follows is never reached. The string looks like an uninstall command written by an installer, so this code does not control its form, and a missing marker is ordinary input.

With `MsiExec.exe /X{GUID}` the present lines get -1 and throw. Under the new lines ".exe" is found at 7, the index becomes 11, and the parts are `MsiExec.exe` and `/X{GUID}`. With `"C:\App\setup.exe" -runfromtemp -l0x0409` the index is 19 both before and after, giving the quoted path and `-runfromtemp -l0x0409` as today. I keep the marker lookup first and exactly as it is, so commands that work now split the same way.

The simplest alternative is to treat the whole string as the executable when the marker is missing. That stops the exception but passes `MsiExec.exe /X{GUID}` as a file name, which would most likely fail to start. Splitting at the first space is no better, because unquoted paths often contain spaces. So I use the closing quote if the command starts with one, and otherwise the end of the first ".exe", ignoring case. The quotes stay on the executable, as they do now.

If there is no closing quote or no ".exe", the index is the length of the string, so the whole text is the executable and the arguments are empty. The arguments now also need `TrimStart`, since the fallback index lands on the space before them; with the marker this changes nothing. An unquoted folder name containing ".exe" would still split too early, which I accept as very unlikely. Tests should pin the marker case, a quoted path with and without arguments, an unquoted path with spaces, upper-case ".EXE", and a command with neither delimiter.

@@ -287,9 +287,9 @@
                         {
                             UpdaterUtil.Log("ActiveSync ExecuteProcess : " + uninstallApp);
 
-                            var index = uninstallApp.IndexOf("-runfromtemp");
+                            var index = FindArgumentsIndex(uninstallApp);
                             string uninstallApp1 = uninstallApp.Substring(0, index).Trim();
-                            string uninstallApp2 = uninstallApp.Substring(index);
+                            string uninstallApp2 = uninstallApp.Substring(index).TrimStart();
 
                             UpdaterUtil.Log("ActiveSync executable : " + uninstallApp1);
                             UpdaterUtil.Log("ActiveSync args : " + uninstallApp2);
@@ -313,6 +313,24 @@
             }
         }
 
+        private static int FindArgumentsIndex(string commandLine)
+        {
+            int index = commandLine.IndexOf("-runfromtemp");
+
+            if (index < 0)
+            {
+                // No marker: the executable ends at its closing quote or at its ".exe" extension
+                bool isQuoted = commandLine.StartsWith("\"", StringComparison.Ordinal);
+                int endIndex = isQuoted
+                    ? commandLine.IndexOf('"', 1)
+                    : commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+
+                index = endIndex < 0 ? commandLine.Length : endIndex + (isQuoted ? 1 : ".exe".Length);
+            }
+
+            return index;
+        }
+
         internal class UninstallDecrement
         {
             public string SerialNumber { get; set; }
